Printers that are switched off come back with an empty template parameter table, even when a print template is assigned to them. A caller therefore can't tell a disabled printer with a configured template from one with no template, and can't show or check that template before switching the printer on. Callers should be able to ask for the template parameters of disabled printers too, both when loading a list of printers and when loading the current device's printers. Loading must stay exactly as it is for callers that don't ask, and printers without a template still get an empty table.

Both loading paths apply the same rule today. In DataTableToList, and again in GetPrintInfo, each printer first gets a new Hashtable in templateSettingList. That table is then filled only when ptId is non-empty and status is "1". A disabled printer fails the second half of the test, so its table stays empty whatever template it points to, and nothing in the table says why.

The trouble is that an empty table now has two meanings. It can mean that no template is assigned, or that one is assigned but the printer is off. A caller can compare ptId and status to tell the cases apart, but it still doesn't have the parameters, so it would have to fetch and key them itself. The front desk list makes this more noticeable, because GetPrintInfo puts every matching printer there, enabled or not, and the disabled ones arrive without their settings.

Take a row with ptId "12" and status "0", whose template has two parameters, "title" and "width". Under the present lines the condition is false, the template lookup never runs, and templateSettingList.Count is 0. Under the new lines the default call still gives 0, while a call that asks for disabled templates gives 2, with both entries reachable by name. The same row with status "1" gives 2 either way.

Now take a row with an empty ptId and status "0". It gives an empty, non-null table today, and it must still do so when the caller asks for disabled templates. For that reason the option relaxes only the status half of the test. The ptId half stays in front as its own condition, so no lookup is ever made with a missing template id.

The simplest alternative is to drop the status check altogether. I reject that because it changes what every present caller receives and adds a lookup for each disabled printer that has a template. It also widens the chance of failure: Hashtable.Add throws on a repeated parameterName, and a bad template on a switched-off printer would start to break loads that succeed now. The choice has to be made by the caller, and it has to be off unless chosen.

I prefer overloads to a trailing optional parameter. GetModelList is called from the production line code, and GetPrintInfo from the main application's basic class with six arguments. If the existing signatures stay in place, those calls bind to the same methods even if an assembly isn't rebuilt, which an optional parameter wouldn't guarantee. Each existing method simply passes false to its wider counterpart, so the default is stated in one obvious place per entry point.

With the option in play, two copies of the loading block become awkward. Each would need the same extended condition, and a later adjustment to one could easily miss the other. I therefore put the rule in one private method, LoadTemplateSettings, which takes the printer and the flag, assigns the new table and fills it. Both loops call it, so the list load and the device load can't disagree about which printers get their parameters.

Failure behaviour needs care, since the two paths differ. In the list load nothing around the block catches a duplicate parameterName, so the exception ends the whole list. GetPrintInfo logs and swallows exceptions and leaves whatever it has already added. The shared method catches nothing, so each path keeps its own handling. A caller that turns the option on does accept that a faulty template on a disabled printer can now have those same effects, and I think that is right, because it asked for that template.

I considered skipping duplicates quietly for disabled printers only, but that would make the same template load differently depending on the printer's status. Someone checking a template before enabling the printer would see a table that looks fine and then meet the exception once it is on. Treating both states alike is more honest, and the comment about the repeated name moves along with the Add call.

Order and membership of the results don't depend on the flag. In DataTableToList the model is still added after its table is filled, and the null check stays where it is. In GetPrintInfo the printer still goes into frontDeskPrintList straight after loading. The flag goes only to the loading call, so it affects what a printer carries and not which collections it lands in. The wider GetPrintInfo also appends without clearing, like the present one.

Cost is worth a thought. The lookup goes through NorralinPrintTemplate_BLL once for each qualifying printer, and it probably reads from the database. With the option on, every disabled printer that has a template adds one more call. Device and store lists are probably short, so I don't see a reason to batch these, and callers that leave the option off pay nothing extra. The class comment at the top says that templates are filled for enabled printers, so it has to mention the requested exception as well.

Tests should pin down the four combinations of status "1" or "0" with the option on or off, using a ptId that has known parameters, and expect an empty table only for the disabled printer with the option off. A fifth case with an empty ptId and the option on should give an empty, non-null table. The same disabled printer should also be loaded through the wider GetPrintInfo, to show that the front desk entry carries its parameters. Finally, the narrow and wide forms with false should return equal contents, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Manages printer settings through a private data-layer object and adds each loaded printer's
  * print template parameters. Add and Update double backslashes in the printer name and image paths
  * before handing the model on. DataTableToList and GetPrintInfo both map rows to models. For
- * enabled printers with a template id, they then fill templateSettingList, keyed by parameter
+ * enabled printers with a template id, and for disabled ones when the caller asks, they then
+ * fill templateSettingList, keyed by parameter
  * name, from NorralinPrintTemplate_BLL. GetPrintInfo also sorts the current device's printers into
  * collections the caller owns.
  */
@@ -93,10 +94,22 @@
 		}
         public List<MyModel.NorralinPrinterSetting> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, false);
+        }
+        /// <summary>
+        /// Loads the same printers. When includeDisabledTemplates is true, disabled printers that
+        /// have a template id also get their template parameters.
+        /// </summary>
+        public List<MyModel.NorralinPrinterSetting> GetModelList(string strWhere, bool includeDisabledTemplates)
+        {
             DataSet ds = dal.GetList(strWhere);
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], includeDisabledTemplates);
         }
         public List<MyModel.NorralinPrinterSetting> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, false);
+        }
+        public List<MyModel.NorralinPrinterSetting> DataTableToList(DataTable dt, bool includeDisabledTemplates)
         {
             List<MyModel.NorralinPrinterSetting> modelList = new List<MyModel.NorralinPrinterSetting>();
             int rowsCount = dt.Rows.Count;
@@ -106,20 +119,7 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = dal.DataRowToModel(dt.Rows[n]);
-                    // Every model gets a new table, so printers without templates still carry an
-                    // empty, non-null table.
-                    model.templateSettingList = new System.Collections.Hashtable();
-                    // Templates are loaded only when ptId is non-empty and status is "1"; other
-                    // printers keep the empty table.
-                    if (!string.IsNullOrEmpty(model.ptId) && model.status == "1")
-                    {
-                        foreach (MyModel.NorralinPrintTemplateSetting setting in NorralinPrintTemplate_BLL.Instance().GetPrintTemplateSettingList(model.ptId))
-                        {
-                            // Hashtable.Add throws on a repeated parameterName within one
-                            // template, and here nothing catches it, so the whole list fails.
-                            model.templateSettingList.Add(setting.parameterName, setting);
-                        }
-                    }
+                    LoadTemplateSettings(model, includeDisabledTemplates);
                     if (model != null)
                     {
                         modelList.Add(model);
@@ -128,6 +128,27 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Gives the printer a new templateSettingList and fills it from the template in ptId.
+        /// Printers without a template keep an empty, non-null table, and so do disabled printers
+        /// (status other than "1") unless includeDisabledTemplates is true.
+        /// </summary>
+        private void LoadTemplateSettings(MyModel.NorralinPrinterSetting printer, bool includeDisabledTemplates)
+        {
+            printer.templateSettingList = new System.Collections.Hashtable();
+            if (!string.IsNullOrEmpty(printer.ptId) && (printer.status == "1" || includeDisabledTemplates))
+            {
+                foreach (MyModel.NorralinPrintTemplateSetting setting in NorralinPrintTemplate_BLL.Instance().GetPrintTemplateSettingList(printer.ptId))
+                {
+                    // Hashtable.Add throws on a repeated parameterName within one template. It is
+                    // not caught here: DataTableToList fails as a whole, GetPrintInfo logs it and
+                    // stops.
+                    printer.templateSettingList.Add(setting.parameterName, setting);
+                }
+            }
+        }
+
 		/// <summary>
 		/// 获得全部列表
 		/// </summary>
@@ -142,6 +163,15 @@
         /// logged and swallowed, which leaves whatever printers were added before the failure.
         /// </summary>
         public void GetPrintInfo(ref List<MyModel.NorralinPrinterSetting> frontDeskPrintList, ref System.Collections.ArrayList alAutoDrawer, ref System.Collections.ArrayList alManualDrawer, string restId, string chainId, string deviceNo)
+        {
+            GetPrintInfo(ref frontDeskPrintList, ref alAutoDrawer, ref alManualDrawer, restId, chainId, deviceNo, false);
+        }
+
+        /// <summary>
+        /// Fills the collections in the same way. When includeDisabledTemplates is true, disabled
+        /// printers that have a template id also get their template parameters.
+        /// </summary>
+        public void GetPrintInfo(ref List<MyModel.NorralinPrinterSetting> frontDeskPrintList, ref System.Collections.ArrayList alAutoDrawer, ref System.Collections.ArrayList alManualDrawer, string restId, string chainId, string deviceNo, bool includeDisabledTemplates)
         {
             try
             {
@@ -157,14 +187,7 @@
                 {
                     MyModel.NorralinPrinterSetting printer = new MyModel.NorralinPrinterSetting();
                     printer = dal.DataRowToModel(dr);
-                    printer.templateSettingList = new System.Collections.Hashtable();
-                    if (!string.IsNullOrEmpty(printer.ptId) && printer.status == "1")
-                    {
-                        foreach (MyModel.NorralinPrintTemplateSetting setting in NorralinPrintTemplate_BLL.Instance().GetPrintTemplateSettingList(printer.ptId))
-                        {
-                            printer.templateSettingList.Add(setting.parameterName, setting);
-                        }
-                    }
+                    LoadTemplateSettings(printer, includeDisabledTemplates);
                     // Every matching printer goes into the front desk list, whether it is enabled
                     // or not.
                     frontDeskPrintList.Add(printer);
